The volume cell shows each order rounded to whole units, and its tooltip shows only the order time. Odd-lot orders are therefore hidden from the user. For example, 1250 shares with a unit of 100 displays as 12, and nothing on the cell shows that it was really 12.5 units. Please add an opt-in option that makes the tooltip also show the exact share count and flag volumes that are not a whole number of units. When the option is off, the cell and its tooltip behave exactly as they do today.

Today `SetValue` sets the cell text to `ConvertToHands(@delegate.Volume, baseSecurity).ToString("F0")`. That is `Math.Round` with midpoint-to-even. The tooltip is set to `@delegate.Time.ToLongTimeString()` and nothing else. The real share volume is only kept on the order object in `Tag`. Once the number is rounded, the UI has no way to show it. An order of 1250 shares with `baseSecurity` 100 shows "12". An order of 1200 shares also shows "12". Both tooltips show only the time, so the user cannot tell them apart.

The cell text is the wrong place for the extra detail. The rank control compares `_markTextBox.Text == panel.Text` when a cell is clicked, and it computes marks with the same `ConvertToHands` rounding. Changing the format of `Block.Text` would break that match and the width-50 layout. The tooltip already exists to carry detail beyond the cell text, and no caller reads it. So I extend the tooltip, and I put the change behind a boolean property that defaults to false. That way existing screens keep exactly the time-only tooltip.

To build the tooltip outside `SetValue`, I need the unit size, so `SetValue` stores `baseSecurity` in a private `shareCountPerUnit` field. Tooltip building moves into one private `BuildToolTip(IOrderLevelItem)` helper. When the option is off, it returns the same `ToLongTimeString()` value as before. When it is on, it returns the time, a newline, and the share volume followed by the 股 unit. If the volume is not a whole multiple of the unit, it also adds a （非整手） marker. One helper means `SetValue` and the property setter cannot drift apart.

The odd-lot test is a small private static helper, `IsOddLot(long, double)`. It computes `volume % shareCountPerUnit != 0`, and returns false when the unit is zero or negative. Without that guard, a zero unit would give NaN for the remainder and flag every order. A zero or negative unit is probably never passed, but the tooltip should not be the thing that reacts oddly to it.

The property setter needs care. If the option is toggled while a cell already shows an order, the tooltip should update right away instead of waiting for the next `SetValue`. But `ClearValue` leaves `Tag` in place and only clears the text and background, hides the cell and nulls `ToolTip`. So the setter rebuilds the tooltip only when `Visibility == Visibility.Visible` and `Tag` is an `IOrderLevelItem`. This mirrors how `UpdateBackground` already acts only on visible cells. A cleared cell keeps its null tooltip, and a collapsed cell that was never filled has no `Tag`, so the setter leaves it alone. The setter also returns early when the value does not change.

Examples under the new lines, with the option on and a unit of 100: 1250 shares still shows "12" in the cell. The tooltip becomes the time string, a line break, then "1250 股（非整手）". 1200 shares shows "12" and a tooltip of the time plus "1200 股", with no marker. With the option off, both tooltips are just the time string, exactly as under the present lines. `IsDefaultMatched`, `IsVolumeInRange`, `ConvertToHands`, the background handling and `Text` are all left untouched. So the rank control's marking, highlighting and click comparison see the same values as today.

The file header says the cell has "the order time as its tooltip". That becomes incomplete, so I reword it to mention the optional share volume. The header sentence that follows still holds.

A test should pin down several things. With the option off, the tooltip equals `Time.ToLongTimeString()` exactly. With it on, 1250 over 100 carries the odd-lot marker and 1200 over 100 does not. Turning the option on after `SetValue` updates the tooltip of a visible cell. Turning it on after `ClearValue` leaves the tooltip null. A unit of zero must not produce the marker.

@@ -1,6 +1,7 @@
 /*
  * A cell showing one order's volume in whole units, with a bottom border line, a background that
- * depends on IsBid, and the order time as its tooltip. SetValue stores the order in Tag, and
+ * depends on IsBid, and the order time as its tooltip, optionally followed by the exact share
+ * volume. SetValue stores the order in Tag, and
  * IsDefaultMatched and IsVolumeInRange read it back from Tag to compare it with an entrust item or
  * a volume range. UpdateBackground recolors the cell only while it is visible, and ResetBackground
  * restores the background chosen by SetValue.
@@ -25,6 +26,27 @@
 		public TextBlock Block;
 		private Border border;
         private string backgroundKey;
+        private double shareCountPerUnit;
+        private bool showShareVolumeInToolTip;
+
+        /// <summary>
+        /// When true, the tooltip adds the exact share volume after the time and marks odd lots.
+        /// </summary>
+        public bool ShowShareVolumeInToolTip
+        {
+            get => showShareVolumeInToolTip;
+            set
+            {
+                if (showShareVolumeInToolTip == value) {
+                    return;
+                }
+                showShareVolumeInToolTip = value;
+                // Only a visible cell shows an order; a cleared cell keeps its null tooltip.
+                if (Visibility == Visibility.Visible && Tag is IOrderLevelItem record) {
+                    ToolTip = BuildToolTip(record);
+                }
+            }
+        }
 		public string Text => Block.Text; 
 		public VolumePanle()
 		{
@@ -51,7 +73,8 @@
             }
 
             Tag = @delegate;
-			ToolTip = @delegate.Time.ToLongTimeString();
+            shareCountPerUnit = baseSecurity;
+			ToolTip = BuildToolTip(@delegate);
             // Math.Round rounds midpoints to even. For example, volume 1250 with baseSecurity 100
             // gives 12.5, which is shown as 12.
             Block.Text = ConvertToHands(@delegate.Volume,baseSecurity).ToString("F0");
@@ -103,12 +126,35 @@
         {
             border.SetBackgroundKey(backgroundKey);
         }
+        private string BuildToolTip(IOrderLevelItem record)
+        {
+            string time = record.Time.ToLongTimeString();
+            if (!showShareVolumeInToolTip) {
+                return time;
+            }
+
+            // The cell text is rounded to whole units, so the exact share count is listed here.
+            string shares = $"{record.Volume} 股";
+            if (IsOddLot(record.Volume, shareCountPerUnit)) {
+                shares += "（非整手）";
+            }
+            return time + Environment.NewLine + shares;
+        }
+
         #region 静态方法
 
         public static double ConvertToHands(long volume, double shareCountPerUnit)
         {
             return Math.Round(volume / shareCountPerUnit, 0);
         }
+
+        private static bool IsOddLot(long volume, double shareCountPerUnit)
+        {
+            if (shareCountPerUnit <= 0) {
+                return false;
+            }
+            return volume % shareCountPerUnit != 0;
+        }
         #endregion
     }
 }
